DisplayAlerts on the PowerPoint Application is a single read/write setting for the whole application. Code that wants a different alert level for one operation has to note the old value, assign the new one and remember to put the old one back on every way out, exceptions included. One missed path leaves the user's PowerPoint at the wrong level. Callers should be able to hold DisplayAlerts at a chosen level for a bounded block and get the earlier level back however the block ends. Existing members and implementers of Application must be unaffected.

DisplayAlerts is a plain property with a getter and a setter, and nothing beside it says how long an assigned level is meant to last. It belongs to the application object, so whatever one routine writes there is what every other user of that object sees afterwards. That suits a permanent preference, but it is awkward for the common case of wanting a different level around a single save, close or batch step.

The cause of the trouble is that the contract offers only the raw value. Each caller has to build the same three steps: read, assign, write back, with the last one in a finally block. Take an application whose DisplayAlerts is (PpAlertLevel)2 and a caller that assigns (PpAlertLevel)1 before an operation. If the operation throws and the caller has no finally, the property still reads 1 afterwards, and the person at the screen carries on with a level they never chose. Nothing in the contract warns about that.

I want the lifetime of the temporary level to be a thing in itself, so I will add a small disposable class, AlertLevelScope, next to the interface. Its constructor reads the current level, keeps it and then assigns the requested one; Dispose writes the kept level back. With the same inputs, the property reads 1 inside the using block and 2 after it, whether the operation returns or throws. The language already guarantees the Dispose call, so callers no longer need to write the finally themselves.

The obvious alternative is a new method on Application itself. I rule that out because every class that implements the interface would then stop compiling until it supplied the method, and there is probably at least one such wrapper in the framework. A separate class needs only the property that is already there. It also works with any Application reference: AnimationBehaviors and ColorSchemes both expose an Application property of this type, and a caller can pass what they return straight to the constructor. I also prefer a scope to a helper that takes a callback, since a using block lets the caller return values and set locals without ceremony.

Calling Dispose twice needs care. Suppose the scope restores 2, the caller then deliberately assigns 1, and a second Dispose arrives. Writing 2 again would undo a decision made after the scope ended, so a flag makes the second call do nothing. I set that flag only after the write succeeds, because a restore that throws has not happened, and a later Dispose should still be able to try it. Likewise, if the constructor's own assignment throws, no scope is handed out and there is nothing to restore.

Nesting falls out of the design. An outer scope going from 2 to 1 and an inner one going from 1 to 2 unwind in reverse order, giving 1 and then 2. A direct assignment to DisplayAlerts inside the block is a different matter: it is overwritten on Dispose, because the promise is to return to the level found on entry. That is the right outcome for a temporary setting, though it could surprise someone, so the class comment should say it. I also expose the remembered level as a read-only property, so code inside the block can tell what will come back.

The remaining hazard is Quit. Dispose writes to the application, and a scope that is still open when the application has been told to quit would write to something that is going away. I cannot sensibly detect that from the interface, and swallowing the failure would hide real ones, so a comment on Quit will tell callers to dispose first. DisplayAlerts gets a comment pointing to the scope, and the header gains a sentence, since the file will hold more than the contract and its delegates.

A test can use a small fake Application that stores DisplayAlerts. It should pin down the level inside the block, the level after a normal exit and after an exception, the reverse unwinding of two nested scopes, and a second Dispose that leaves a later assignment alone. A setter that throws once during Dispose is worth a case too, to show that the next call still restores.

@@ -4,7 +4,8 @@
  * exposes the entry points (Presentations, Windows, ActiveWindow, AddIns, SlideShowWindows and
  * others) through which the other interfaces in this namespace are reached. Many of those
  * interfaces return this type from their own Application property. The window geometry is read and
- * set through the float properties Left, Top, Width and Height.
+ * set through the float properties Left, Top, Width and Height. AlertLevelScope, at the end of
+ * the file, changes DisplayAlerts for the length of a using block and then restores it.
  */
 using Prirevia.Office.Framework.Core;
 using Prirevia.Office.Framework.PowerPoint;
@@ -204,6 +205,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// A level assigned here stays until it is assigned again. To change it for one operation
+		/// only, use an AlertLevelScope.
+		/// </summary>
 		PpAlertLevel DisplayAlerts
 		{
 			get;
@@ -374,10 +379,49 @@
 
 		object PPFileDialog(PpFileDialogType Type);
 
+		/// <summary>
+		/// Dispose any open AlertLevelScope before calling Quit, because disposing it writes to
+		/// DisplayAlerts.
+		/// </summary>
 		void Quit();
 
 		void SetOptionFlag(int Option, bool State, bool Persist);
 
 		void SetPerfMarker(int Marker);
 	}
+
+	/// <summary>
+	/// Holds DisplayAlerts at a given level until disposed, then writes back the level found on
+	/// entry, even if DisplayAlerts was assigned directly in between.
+	/// </summary>
+	public sealed class AlertLevelScope : IDisposable
+	{
+		private readonly Application _application;
+		private readonly PpAlertLevel _previousLevel;
+		private bool _restored;
+
+		public AlertLevelScope(Application application, PpAlertLevel level)
+		{
+			_application = application;
+			_previousLevel = application.DisplayAlerts;
+			application.DisplayAlerts = level;
+		}
+
+		public PpAlertLevel PreviousLevel
+		{
+			get { return _previousLevel; }
+		}
+
+		public void Dispose()
+		{
+			if (_restored)
+			{
+				return;
+			}
+
+			// Marked only after the write, so a restore that throws can be tried again.
+			_application.DisplayAlerts = _previousLevel;
+			_restored = true;
+		}
+	}
 }
